When a validation rule throws partway through validating an object, the object's BelravelValidationStatus is left exactly as it was before the call. An object that passed earlier and has since changed can therefore still say Valid, although the latest validation never reached a verdict. Anything that trusts the status would then treat unchecked data as good.

An object should only come out Valid when every requested rule has run and passed. If validation is cut short by an exception, the status should be Invalid and the same exception should still reach the caller. Results for validations that complete must not change.

Validate with three parameters is where an object gets its status. It goes through the metadata fields first, then the multi-field rules, then the unique rule if the caller asks for it, and it writes BelravelValidationStatus at whichever branch it ends up in. There are four such assignments for the multi-field and unique part and one more inside the field loop, and each of them is reached only after a rule has returned an answer.

That is the cause of the problem. If ValidateField, ValidateMultiFieldRules or ValidateUniqueFieldRule throws instead of returning, control leaves the method before any assignment, and the status keeps the value it had on entry. The unique rule is the likeliest candidate, since it probably has to look at other stored objects, but a field rule meeting a value it cannot handle would do the same. The status is a property on the object and outlives the call, so an old verdict is indistinguishable from a new one.

Take an object whose status is Valid from an earlier run, whose fields and multi-field rules pass, and whose unique rule throws. Under the present lines the exception travels to the caller and the status still reads Valid. With the new lines passed is still false when the exception arrives, the finally block writes Invalid, and the same exception carries on to the caller. Now take an object that passes the field and multi-field rules with includeUniqueCheck set to false. Today the last else branch writes Valid; afterwards the rule method returns true because the unique check was not requested, and the status is again Valid.

I want the verdict and the writing of it separated. A private method answers the plain question of whether the object passes, with a return at each failure, and Validate turns that answer into a status in one place. With a single assignment in a finally block there is no path, present or future, that can leave the method without the status being written. Wrapping the existing branches in a catch that sets Invalid and rethrows would also work, but it would add yet another assignment to a method that already has too many to keep in step.

The simpler-looking option is to write Invalid at the top and overwrite it with Valid at the end. I decide against it because the object would then carry a provisional Invalid while its own rules are running. A rule that reads the object, or a property setter that reports changes, might react to a state that was never a real result. Writing once, after the rules are done, keeps the present timing for every run that completes.

Swallowing the exception is not an option either. ListingsService and WantsService both call Validate, with and without the third argument, and a broken rule or a failed lookup must not look to them like ordinary bad data. The finally block leaves the exception alone, so whatever handling they have keeps working; the only thing they can notice is the Invalid status after a failed run. An object that had some other status before its first, interrupted validation also ends up Invalid, which is the safe reading of a check that never finished.

The order of the rules has to survive the move. The first failing field still ends the run, a multi-field failure still prevents the unique rule from being consulted, and the short-circuit in the final expression means ValidateUniqueFieldRule is not called at all when includeUniqueCheck is false. The class summary should mention the interrupted case, and the includeUniqueCheck parameter, which has no description of its own, deserves one because it decides what Valid actually covers.

A test should start with an object marked Valid, make a rule throw, and assert both that the exception comes out and that the status is Invalid. It is worth doing this for a field rule and for the unique rule, since they fail at different depths. Alongside that, completed runs should be pinned: a failing field, a failing multi-field rule and a failing unique rule each give Invalid, and an object that would fail only the unique rule gives Valid when that check is left out.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Sets BelravelValidationStatus from the field rules, then the multi-field rules, then optionally
-    /// the unique rule; the first failure wins.
+    /// the unique rule; the first failure wins. A rule that throws leaves the object Invalid.
     /// </summary>
     class ObjectValidator
     {
@@ -26,40 +26,49 @@
         /// </summary>
         /// <param name="metaTable">Metadata table (wrapped).</param>
         /// <param name="objectToValidate">Object to validate.</param>
+        /// <param name="includeUniqueCheck">Whether the unique rule has to pass as well.</param>
         public static void Validate(MetaTableWrap metaTable, XPOUploadableBase objectToValidate, bool includeUniqueCheck)
+        {
+            // Stays false when a rule throws, so the verdict of an earlier run cannot survive.
+            bool passed = false;
+            try
+            {
+                passed = PassesRules(metaTable, objectToValidate, includeUniqueCheck);
+            }
+            finally
+            {
+                objectToValidate.BelravelValidationStatus = passed
+                    ? XPOUploadableBase.BelravelValidationStates.Valid
+                    : XPOUploadableBase.BelravelValidationStates.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Run the rules against the given object without touching its validation status.
+        /// </summary>
+        /// <param name="metaTable">Metadata table (wrapped).</param>
+        /// <param name="objectToValidate">Object to validate.</param>
+        /// <param name="includeUniqueCheck">Whether the unique rule has to pass as well.</param>
+        private static bool PassesRules(MetaTableWrap metaTable, XPOUploadableBase objectToValidate, bool includeUniqueCheck)
         {
             // Validate object based on the mapping field rules
             foreach (MetaFieldWrap metaField in metaTable.Fields)
             {
                 if (!ValidateField(metaField, objectToValidate))
                 {
-                    objectToValidate.BelravelValidationStatus = XPOUploadableBase.BelravelValidationStates.Invalid;
                     // Stops at the first bad field, so the multi-field and unique rules run only
                     // when every field passes.
-                    return;
+                    return false;
                 }
             }
 
             // Validate object based on the mapping object rules
             if (!metaTable.ValidateMultiFieldRules(objectToValidate))
             {
-                objectToValidate.BelravelValidationStatus = XPOUploadableBase.BelravelValidationStates.Invalid;
+                return false;
             }
-            else if (includeUniqueCheck)
-            {
-                if (!metaTable.ValidateUniqueFieldRule(objectToValidate))
-                {
-                    objectToValidate.BelravelValidationStatus = XPOUploadableBase.BelravelValidationStates.Invalid;
-                }
-                else
-                {
-                    objectToValidate.BelravelValidationStatus = XPOUploadableBase.BelravelValidationStates.Valid;
-                }
-            }
-            else
-            {
-                objectToValidate.BelravelValidationStatus = XPOUploadableBase.BelravelValidationStates.Valid;
-            }
+
+            return !includeUniqueCheck || metaTable.ValidateUniqueFieldRule(objectToValidate);
         }
 
         /// <summary>
